Zoom Distort holds on to things it should have let go. Assigning a different main or mask shader while the effect is running changes nothing on screen: the old material and the old mask stay in use. A mask rendered before the component's first Start can also be kept after the mask settings change. On top of that, every regenerated mask, and every disable, leaves a dead render texture object behind. The picture should always follow the current shaders and mask settings, and the effect should clean up every mask texture it makes.

The effect keeps two generated objects between frames: the main material in _mnMat and the mask in _mskTex. Both are caches, and a cache is only right if it is checked against everything it was built from and if whatever it discards is really disposed of. The present code falls short on both counts.

The material is the simplest case. The mainMaterial getter only asks whether _mnMat exists. It is built from mainShader the first time and returned as is from then on, so assigning another shader to the public mainShader field has no effect until the component is disabled, because OnDisable destroys the material. With shader A at first use and B assigned later, the getter still returns a material running A. It needs to compare _mnMat.shader with mainShader and start over when they differ.

I could assign the new shader to the existing material instead of rebuilding it. I prefer a fresh material, because an old one carries property values stored under the previous shader, and those can override the defaults of the next shader when a name matches. A swap is rare, so the cost of one new material doesn't matter. When the shader is unchanged, the getter returns the same instance as today.

The mask has the same gap. The reuse condition looks at existence, IsCreated, height, width and _maskParms.isEqual, but never at masksShader. Take a 1920x1080 source with unchanged params: after masksShader goes from A to B, every part of that condition is still true and the mask drawn by A comes back. I need to remember which shader drew the mask, next to the params already remembered at the end of getMasksTexture, and treat a difference as a miss.

Start adds a subtler fault. Its else branch fills _maskParms from the current fields although nothing is rendered there, while _maskParms is supposed to describe the mask that exists. OnEnable calls Start directly, and Unity then calls Start again before the first Update, so a script can force a camera render in between. Suppose that render draws the mask with maskMaxRadius at 1.0, and the script then sets it to 0.8. The second Start records 0.8 against a mask drawn for 1.0, the next comparison finds equal params, and the stale mask is kept until something else changes. If only the rendering code writes the record, it still says 1.0, the comparison fails, and the mask is drawn again for 0.8.

Dropping the assignment in Start means _maskParms can be null until the first mask is rendered. The old condition only reached isEqual when a texture existed, which is nearly enough, but an exception between creating the texture and recording the params would leave a texture with no record. I therefore want the check to treat a missing record as a miss rather than dereference it. Since the condition is getting longer, it reads better as a small method with one reason per test than as one long line.

Then there is disposal. When the mask has to be redrawn, the old texture only gets Release, which frees its GPU storage but leaves the RenderTexture object alive, and _mskTex is then pointed at a new one. Moving maskMinRadius through ten distinct values with a render after each leaves ten orphaned objects, which linger until Unity sweeps unused assets. OnDisable is similar: it calls Release and then DiscardContents on a texture that has just been released, and never destroys it. Both places should do the same thing: release, destroy, and forget the params and shader that described the mask. DiscardContents has no purpose once the object is gone.

I use DestroyImmediate because the temporary mask material and _mnMat are already disposed of that way, and plain Destroy is not allowed in edit mode. Clearing the reference also makes a second cleanup harmless, which matters because OnDestroy probably runs the same path after OnDisable.

One consequence is noticeable from outside. getMasksTexture is public, so a script could hold on to the texture it returns. Today such a reference survives a regeneration as a released but living object; afterwards it becomes a destroyed one. The released object no longer held the mask anyway, so asking again each time is the only use that ever worked. The signature and the reuse of an unchanged mask stay as they are.

A test should pin a few things down. Two calls to getMasksTexture with the same size, params and shader must return the same instance. Changing the source size, a mask param or masksShader must each give a new instance and leave the previous one destroyed. Disabling the component must destroy the current mask, and enabling it again must produce a fresh one. The case with a render before Start deserves its own test, as it is the easiest to bring back by accident. For the material, assigning another mainShader should be reflected on the next render without toggling the component.

@@ -9,8 +9,12 @@
     // Main Material
     private Material _mnMat;
     private Material mainMaterial
-    { // Creates Main Material
+    { // Creates Main Material (and recreates it, if the shader was swapped)
         get {
+            if ( _mnMat && _mnMat.shader != mainShader ){
+                DestroyImmediate( _mnMat );
+                _mnMat = null;
+            }
             if ( !_mnMat ){
                 _mnMat = new Material( mainShader );
                 _mnMat.hideFlags = HideFlags.HideAndDontSave;        
@@ -45,14 +49,46 @@
 
     // Masks Render Texture
     private RenderTexture _mskTex;
-    private ZoomBlurMaskParams _maskParms = null;
+    private ZoomBlurMaskParams _maskParms = null; // Params the current mask was rendered with
+    private Shader _mskShader = null; // Shader the current mask was rendered with
+
+    // Check that the kept mask still fits the source size, the mask shader and the mask params
+    bool isMasksTextureUpToDate (RenderTexture srcTex, ZoomBlurMaskParams newParams)
+    {
+        if (!_mskTex || !_mskTex.IsCreated())
+        {
+            return false;
+        }
+        if (_mskTex.height != srcTex.height || _mskTex.width != srcTex.width)
+        {
+            return false;
+        }
+        if (_mskShader != masksShader)
+        {
+            return false;
+        }
+        return _maskParms != null && _maskParms.isEqual(newParams);
+    }
+
+    // Destroy the kept mask and forget what it was rendered with
+    void releaseMasksTexture ()
+    {
+        if (_mskTex) {
+            _mskTex.Release();
+            DestroyImmediate (_mskTex);
+        }
+        _mskTex = null;
+        _maskParms = null;
+        _mskShader = null;
+    }
+
     public RenderTexture getMasksTexture (RenderTexture srcTex)
     {
         // Pack main mask params
         ZoomBlurMaskParams tmpParams = new ZoomBlurMaskParams (maskCenter,maskMinRadius,maskMaxRadius,maskPower);
         
         // If mask texture is the same, dont regenerate it and use the old one
-        if (_mskTex && _mskTex.IsCreated() && _mskTex.height==srcTex.height && _mskTex.width==srcTex.width && _maskParms.isEqual(tmpParams)) 
+        if (isMasksTextureUpToDate (srcTex, tmpParams)) 
         {
             return _mskTex;
         }
@@ -66,9 +102,7 @@
         tmat.SetVector ("_EffectMask", new Vector4 (maskMinRadius, maskMaxRadius, maskPower, 0f));
         
         // Create temp Texture Buffer (with srcTex's dimensions)
-        if (_mskTex) {
-            _mskTex.Release ();
-        }
+        releaseMasksTexture ();
         _mskTex = new RenderTexture (srcTex.width, srcTex.height, 0, RenderTextureFormat.ARGB32);
         _mskTex.filterMode = FilterMode.Point;
         _mskTex.generateMips = false;
@@ -79,8 +113,9 @@
         // Destroy temp material
         DestroyImmediate (tmat);
 
-        // Remember the params the mask was rendered with
+        // Remember the params and the shader the mask was rendered with
         _maskParms = tmpParams;
+        _mskShader = masksShader;
         
         return _mskTex;
     }
@@ -118,9 +153,6 @@
         if (!areShadersSetAndWork()) {
             enabled = false;
         } 
-        else {
-            _maskParms = new ZoomBlurMaskParams (maskCenter, maskMinRadius, maskMaxRadius, maskPower);
-        }
     }
     
     void OnEnable() { Start(); }
@@ -173,10 +205,7 @@
         if (_mnMat) {
             DestroyImmediate(_mnMat);
         }
-        if (_mskTex) {
-            _mskTex.Release();
-            _mskTex.DiscardContents();
-        }
+        releaseMasksTexture ();
     }
     
     void OnDestroy()
